On the loading view shown when leaving the start screen, one tip is picked as the view opens and stays put however long the load takes. The pick also ignores what was shown before, so two loads in a row can open with the same tip. During a long load, players should see the tip change every few seconds with a soft fade, and never get the same tip twice in succession, including from one load to the next. The time per tip should be adjustable on the overlay, five seconds by default, with zero or less keeping a single tip per load.

The start-screen variant of the loading view writes tipText exactly once, in the branch guarded by showStartScreenAttributes. It builds the heading and a translated key from a random entry in tips, then fades the text in over 0.2 s after a 0.25 s delay. Nothing in that branch arranges for another tip later, so whatever is drawn there is what the player reads until the fade-out begins.

That is fine when the load is short. When it is slow, the text is the natural thing to read on the screen, and it goes stale after a few seconds. The pool holds several keys and the view uses one of them per load, so a gentle rotation makes better use of content that already exists.

The second weakness sits in the same line. The draw is a plain Random.Range over the whole list with no memory of the previous result. Take a list of eight keys where the last load showed index 3. The present call draws from 0 to 7, so index 3 comes back one time in eight. With rotation that matters more, because fading out a tip and fading the same one back in looks like a glitch.

For the draw I remember the last index and pick from one slot fewer, then shift any result at or above the remembered index up by one. With eight keys and 3 remembered, the call becomes Random.Range(0, 7): a draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 6 becomes 7. Index 3 cannot come out, and the other seven stay equally likely. Redrawing until the result differs would also work, but this needs no loop.

Before any tip has been shown the remembered index is -1, and then the full range is used as it is today. The same path covers a list with a single entry, where there is nothing else to choose; reducing the range there would shift the result to an index that does not exist. The index lives on the loader itself, and the class is meant to keep one overlay across scenes, so the memory carries from one load to the next without being saved anywhere.

When to start the rotation needs care. The completion of the line tween calls OnFadeInCompleted, and the comment there says it kills every DOTween tween in the game before the coroutine starts the load. If the rotation began with the fade-in, a short interval could put one of its fades in the path of that clear. So I start it right after OnFadeInCompleted returns, from the same completion callback. By then the first tip's fade has had its 0.45 s and the text is normally fully visible.

Starting it from that callback also settles which loads get a rotation. OnFadeInCompleted serves other fade-ins too, the intro text among them, and those have no tip on show. Putting the start inside OnFadeInCompleted would require a flag saying whether tips are visible, plus somewhere to reset it. The line tween only exists in the start-screen branch, so its callback already carries that information.

For the mechanism I prefer a coroutine to a looping DOTween sequence. The class already drives its load with a coroutine, and a sequence would vanish silently if anything called a global clear during the load. The coroutine waits by time and not on the tween itself, so even if a fade gets killed halfway, the swap still happens: it kills whatever remains on tipText, sets alpha to 0, writes the new tip and fades in again.

The interval counts the time a tip is fully visible, because the loop also waits for the fade-in before counting again. With the default of 5 seconds and 0.2 s fades, a 12 s load goes like this, give or take a frame: the first tip starts fading at 5.0 s, the second is written at 5.2 s and is fully visible at 5.4 s, and the third is written at 10.6 s. Under the present lines the same load shows one tip from start to finish. A 4 s load shows a single tip both ways.

Waiting out both fades also means a very small interval cannot make them overlap; it only makes the tips turn over quickly. An interval of zero or below starts no rotation at all, which gives anyone who prefers the current look a way back to it. The draw still avoids the previous tip in that case, since that is wanted on its own account. An overlay prefab saved without the new value should pick up the initializer's 5 seconds, as Unity does for fields missing from serialized data.

The fade-out is the place that must end it. FadeOutLoadingScreen fades tipText to 0 over 0.2 s and then deactivates its object, but the coroutine runs on the loader and would carry on regardless. It could also be mid fade-in at that moment, leaving two tweens pulling the same alpha in opposite directions. So just before that tween is created I stop the coroutine and kill any tween on tipText. If the scene arrives at 5.1 s, with the tip half faded, the final fade simply continues from the current alpha.

The stop returns early when no rotation is running, so fade-outs that never showed tips behave as they do now. It needs no condition on showStartScreenAttributes, because the tipText fade there has none either. The start also stops any earlier rotation first, so two can never write to the same text.

Callers are untouched. Code elsewhere asks for a scene by name through LoadScene, reads PreviousSceneName or listens to OnLoadScene, and none of that depends on the tip. The rotation neither delays the load nor holds back the fade-out; it only fills time that is already being spent. The waits use scaled time, like the tweens around them by default, so a paused time scale would hold them together. The comment on tips says a key is picked each time the view opens, which stops being the whole truth, so it changes too.

A test should pin the draw first: over many picks from a list of two or more, no index equals the one before it and every index turns up, while a one-entry list always gives 0. In play mode, a load held open past the interval should change tipText, one with an interval of zero should not, and after the fade-out the tip object should be inactive with its text no longer changing. A load that finishes during a tip fade is the case most worth checking by eye.

@@ -1,7 +1,8 @@
 /*
  * Keeps one loading overlay alive across scenes and wraps each scene change in a fade. LoadScene
  * records the current and target scenes, takes a notification lock and starts a fade-in chosen by
- * target; the fade-in's completion clears tweens and starts the async load. When Unity reports the
+ * target; the fade-in's completion clears tweens and starts the async load, and in the start-screen
+ * view it also starts rotating the tips until the fade-out begins. When Unity reports the
  * new scene loaded, SceneLoaded starts the matching fade-out, whose completion hides the overlay,
  * raises OnFadeOutComplete and releases the lock. The first-time intro depends on the
  * IntroAnimationDone save key, and its short or long form on an A/B reply received through
@@ -34,14 +35,26 @@
     public TextMeshProUGUI tipText;
 
     [Space]
+    [Tooltip("Seconds each tip stays fully visible during a load. Zero or less keeps one tip per load.")]
+    public float tipInterval = 5.0f;
+
+    [Space]
     public Text introText;
 
     private string _tipPreset;
     /// <summary>
     /// Holds localization keys rather than text; one is picked at random and translated each time
-    /// the start-screen loading view opens.
+    /// the start-screen loading view opens, and again whenever the tip rotates during a long load.
     /// </summary>
     private List<string> tips;
+
+    private const float TipFadeDuration = 0.2f;
+
+    /// <summary>
+    /// Index in tips of the tip shown last, kept across loads; -1 until the first one is shown.
+    /// </summary>
+    private int _lastTipIndex = -1;
+    private Coroutine _tipRotation;
 
     private string _sceneToLoad;
     private string _previousScene;
@@ -238,12 +251,14 @@
             // The line's 0.5 s tween triggers the load; the tip fade (0.25 s delay plus 0.2 s) and
             // loader fades (0.2 s plus 0.2 s) end by 0.45 s, before OnFadeInCompleted clears all
             // tweens.
-            line.DOFade(0.2f, 0.5f).SetEase(Ease.OutSine).OnComplete(OnFadeInCompleted);
+            // The tip rotation starts after that clear, so its own fades are not killed by it.
+            line.DOFade(0.2f, 0.5f).SetEase(Ease.OutSine).OnComplete(() => {
+                OnFadeInCompleted();
+                StartTipRotation();
+            });
 
             blackBackground.DOFade(1.0f, 0.5f).SetEase(Ease.InSine);
-            // Random.Range with int arguments excludes the upper bound, so the index runs from 0
-            // to tips.Count - 1.
-            tipText.text = "<color=#ED1A50><b><size=40>" + LanguageManager.GetText("TIP") + ":</size></b></color> " + LanguageManager.GetText(tips[UnityEngine.Random.Range(0, tips.Count)]);
+            SetRandomTip();
             tipText.DOFade(1.0f, 0.2f).SetEase(Ease.InSine).SetDelay(0.25f);
         }
         else {
@@ -263,6 +278,8 @@
             logo.DOFade(0.0f, 0.2f).SetEase(Ease.OutSine).OnComplete(() => logo.gameObject.SetActive(false));
         }
 
+        // The rotation may be in the middle of a fade of its own, which would fight this one.
+        StopTipRotation();
         tipText.DOFade(0.0f, 0.2f).SetEase(Ease.OutSine).OnComplete(() => tipText.gameObject.SetActive(false));
         loader.DOFade(0.0f, 0.2f).SetEase(Ease.OutSine).OnComplete(() => loader.gameObject.SetActive(false));
         loaderText.DOFade(0.0f, 0.2f).SetEase(Ease.OutSine).OnComplete(() => loaderText.gameObject.SetActive(false));
@@ -308,6 +325,72 @@
         blackBackground.gameObject.SetActive(true);
         blackBackground.DOFade(0.0f, duration).SetEase(Ease.InSine).SetDelay(0.1f);
         introText.DOFade(0.0f, 0.5f).OnComplete(OnFadeOutCompleted).SetEase(Ease.InSine).SetDelay(1.0f);
+    }
+
+    /// <summary>
+    /// Writes a newly drawn tip with its heading to tipText and remembers it for the next draw.
+    /// </summary>
+    private void SetRandomTip() {
+        _lastTipIndex = PickTipIndex();
+        tipText.text = "<color=#ED1A50><b><size=40>" + LanguageManager.GetText("TIP") + ":</size></b></color> " + LanguageManager.GetText(tips[_lastTipIndex]);
+    }
+
+    /// <summary>
+    /// Draws any tip the first time and any tip but the last one after that.
+    /// </summary>
+    private int PickTipIndex() {
+        // Random.Range with int arguments excludes the upper bound, so the index runs from 0
+        // to tips.Count - 1.
+        if (_lastTipIndex < 0 || tips.Count < 2) {
+            return UnityEngine.Random.Range(0, tips.Count);
+        }
+
+        // Drawing from one slot fewer and shifting the results from the last index upwards skips
+        // that index and keeps the other tips equally likely.
+        int index = UnityEngine.Random.Range(0, tips.Count - 1);
+        return index >= _lastTipIndex ? index + 1 : index;
+    }
+
+    private void StartTipRotation() {
+        StopTipRotation();
+
+        if (tipInterval <= 0.0f || tips.Count < 2) {
+            return;
+        }
+
+        _tipRotation = StartCoroutine(RotateTips());
+    }
+
+    private void StopTipRotation() {
+        if (_tipRotation == null) {
+            return;
+        }
+
+        StopCoroutine(_tipRotation);
+        _tipRotation = null;
+        tipText.DOKill();
+    }
+
+    /// <summary>
+    /// Swaps the tip every tipInterval seconds until StopTipRotation ends it. Both fades are waited
+    /// out, so they never overlap however short the interval is.
+    /// </summary>
+    private IEnumerator RotateTips() {
+        while (true) {
+            yield return new WaitForSeconds(tipInterval);
+
+            tipText.DOFade(0.0f, TipFadeDuration).SetEase(Ease.OutSine);
+            yield return new WaitForSeconds(TipFadeDuration);
+
+            // The wait is on time rather than on the tween, so the text is hidden here even if the
+            // fade was killed or has a last step left.
+            tipText.DOKill();
+            tipText.alpha = 0.0f;
+
+            SetRandomTip();
+            tipText.DOFade(1.0f, TipFadeDuration).SetEase(Ease.InSine);
+            yield return new WaitForSeconds(TipFadeDuration);
+        }
     }
 
     private void OnFadeInCompleted() {
